The game always listens on, and connects to, port 26978, and nothing lets a player choose another one. If that port is already taken on a machine, or a network only allows some other port through, the two players cannot play at all. Players should be able to pick the port: either by putting it in a small file next to the program, as they already can with their name, or by the application setting it in code before listening starts. Without either, everything should behave exactly as now on 26978.

Right now the port lives in a private instance field, LISTENING_PORT, initialised to 26978. Every network path reads that field. StartListener passes it to DoStartListening, which binds the TcpListener. SendCommand and ConnectPlayer use it to open their outgoing connections, and ProcessCommand strips the port from the remote endpoint because replies go back to LISTENING_PORT on the sender's address. The field is never written anywhere, so the number is in practice a constant. There is no way to move the game off that port short of rebuilding it.

The need is real for this particular class. The header comment describes a single shared instance that listens on a fixed port, and the field's own comment says both peers must use the same port. That is the protocol's one hard assumption. If some other program on either machine already holds 26978, _Listener.Start fails inside StandBy. If a firewall only opens a different port, the JOIN connection in ConnectPlayer is refused. Either way the players have no workaround.

I want two ways to choose the port, and both should keep the existing default. The first is a file, port.ini, in the startup folder. This copies the convention GetPlayerName already uses for player.ini, so a player who knows about one will find the other. It also means MainForm needs no change to benefit. The second is a public Port property, so the application or a settings dialog can set the value in code. I considered reading a second line out of player.ini, but GetPlayerName returns that file's entire text as the name. Putting anything else in it would change what players are called, so a separate file is the only clean option.

The file is read once, in the field initialiser: LISTENING_PORT becomes ReadConfiguredPort(). Because the method is static, an instance field initialiser may call it. That means Game.CurrentGame, and any Game built directly in tests, picks up the configured port when it is constructed. The port is known before StandBy, before ConnectPlayer, and before any SendCommand. I considered reading the file in StartListener instead. But ConnectPlayer may well run before StandBy has ever started the listener, and then the outgoing JOIN would still go to the old number. Reading at construction avoids that ordering trap.

ReadConfiguredPort needs to be forgiving, because a bad file must never stop the game from starting. A missing file returns the default. The text is trimmed before parsing, so a trailing newline from a text editor does not matter. Anything that fails int.TryParse, or falls outside the valid range, falls back to the default. IOException and UnauthorizedAccessException while reading also give the default, rather than escaping from the constructor. The default itself becomes a public const, DEFAULT_PORT, with the value 26978, so the fallback and the property documentation refer to one number.

Here is how some example contents of port.ini come out. With "27000\r\n", today the file is ignored and the game listens and connects on 26978. With the new code the trimmed text parses to 27000, which is in range, so StandBy binds 27000 and SendCommand connects to 27000 on the remote address. With "abc" or "70000", the new code gives 26978, exactly as today. With no file at all, nothing changes from the current behaviour.

The valid range is 1 to 65535. IsValidPort checks that the value is greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. I exclude zero deliberately. A TcpListener bound to port 0 picks an arbitrary free port, and the peer would have no way of knowing which one. Replies in this protocol always go to LISTENING_PORT on the sender's address, so a random port would quietly break every exchange. The same check serves both the file and the property.

The Port setter is the more delicate part, because of how the listener lifecycle works. DoStartListening returns at once while _ListenerRunning is true. So changing the number while listening would leave the listener on the old port, while outgoing commands went to the new one. The two sides would then drift apart. To prevent that, the setter throws InvalidOperationException if the listener is running and the value differs. It throws ArgumentOutOfRangeException for a number outside the range. Setting the same value again while running is harmless and allowed, so a settings dialog that writes back an unchanged value does not blow up.

Once StopListening has run through CloseGame, _ListenerRunning is false again. The port can then be changed, and the next StandBy creates a fresh TcpListener on the new number, because DoStartListening builds a new one each time the guard lets it through. I am documenting CloseGame to say that. Its current body gives no hint that it is the way to reopen on another port.

I prefer throwing in the setter over calling Msg.Warning. Msg is how the class reports network trouble to the player. A wrong port set in code is a programming mistake by the caller, and an exception is the honest signal for that. The file path, by contrast, never throws, because there the input comes from a player editing a text file.

Some comments need updating so they stay true. The header's "listens on a fixed port" is no longer accurate, so it will say the port is 26978 unless port.ini or the Port property picks another. The field comment keeps its warning that both peers must use the same port, which is still the case and worth repeating, and adds where the starting value comes from. StandBy's comment already notes that starting the listener does nothing after the first call. I will make the consequence explicit: the port in effect is the one set when listening first starts. The comment in ProcessCommand about replies going to LISTENING_PORT on the sender's address stays correct as written.

Nothing callers rely on changes shape. LISTENING_PORT keeps its name and type, StandBy, ConnectPlayer and SendCommand keep their signatures, and the wire messages are untouched. MainForm creates the game through Game.CurrentGame and calls StandBy(true) and ConnectPlayer as before. It will get the configured port without knowing about it. The game tests check that ConnectPlayer sends "JOIN:" plus GetPlayerName() to a fake peer, which is probably listening on the usual port. That holds as long as no port.ini sits in the test output folder, which is the normal state.

Tests should pin down a few things. Without port.ini, a new Game reports Port equal to DEFAULT_PORT, which is 26978. A file containing a valid number with surrounding whitespace is honoured. Files with non-numeric text, 0, or 70000 all fall back to 26978. Setting Port to 0 or 65536 throws ArgumentOutOfRangeException. Setting a different value after StandBy throws InvalidOperationException, setting the same value does not, and after CloseGame a different value is accepted. Tests that write port.ini must delete it afterwards, or they will leak into the JOIN test.

There is one edge case I am leaving alone on purpose. Two copies on the same machine still cannot play each other, because the protocol uses one number both for listening and for connecting. Making that work would mean sending the port inside JOIN, which changes the message format older copies expect. That is outside this task. The header comment and the field's warning continue to state that both peers must agree on the port.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-player networked game over TCP. A single shared instance listens on a fixed port on a
- * background thread, and each incoming connection carries one text command of the form
+ * Runs a two-player networked game over TCP. A single shared instance listens on one port, 26978
+ * unless port.ini in the startup folder or the Port property picks another, on a background
+ * thread, and each incoming connection carries one text command of the form
  * NAME:argument that ProcessCommand dispatches. Outgoing commands open a new connection per
  * message to the remote player's IP, kept in _PlayerBlack, so replies arrive through the listener
  * rather than on the sending socket. An invitation flows JOIN, then JOIN_YES, JOIN_NO or
@@ -23,9 +24,15 @@
         #region 属性
 
         /// <summary>
-        /// Used both to listen and to connect, so both peers must use the same port.
-        /// </summary>
-        private int LISTENING_PORT = 26978;
+        /// The port used when neither port.ini nor the Port property chooses another one.
+        /// </summary>
+        public const int DEFAULT_PORT = 26978;
+
+        /// <summary>
+        /// Used both to listen and to connect, so both peers must use the same port. It starts as
+        /// the value read from port.ini, falling back to DEFAULT_PORT.
+        /// </summary>
+        private int LISTENING_PORT = ReadConfiguredPort();
         private TcpListener _Listener = null;
         private Thread _ListenerThread = null;
         private bool _ListenerRunning = false;
@@ -81,6 +88,24 @@
             get { return _controlPanel; }
             set { _controlPanel = value; }
         }
+
+        /// <summary>
+        /// The port this side listens on and connects to; the remote player must use the same
+        /// one. It can only be changed while the listener is stopped, that is before the first
+        /// StandBy or after CloseGame.
+        /// </summary>
+        public int Port
+        {
+            get { return LISTENING_PORT; }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new ArgumentOutOfRangeException("value", value, "端口必须在1到65535之间!");
+                if (_ListenerRunning && value != LISTENING_PORT)
+                    throw new InvalidOperationException("监听已启动，不能更改端口!");
+                LISTENING_PORT = value;
+            }
+        }
         #endregion
 
         #region 公共方法
@@ -96,9 +121,9 @@
         }
 
         /// <summary>
-        /// Starting the listener does nothing after the first call; the board and panel are reset
-        /// and the local player is marked ready, which lets a later BEGIN from the remote be
-        /// accepted.
+        /// Starting the listener does nothing after the first call, so the port it listens on is
+        /// the one set when it first starts; the board and panel are reset and the local player
+        /// is marked ready, which lets a later BEGIN from the remote be accepted.
         /// </summary>
         public void StandBy()
         {
@@ -433,6 +458,10 @@
             _chessBoard.EnableMove = true;
         }
 
+        /// <summary>
+        /// Stops the listener; afterwards Port may be changed and the next StandBy listens on the
+        /// new port.
+        /// </summary>
         public void CloseGame()
         {
             StopListening();
@@ -451,6 +480,40 @@
             }
             else
                 return Dns.GetHostName();
+        }
+
+        /// <summary>
+        /// Reads the port from port.ini in the startup folder, which holds just the number, e.g.
+        /// 27000. A missing or unreadable file, text that is not a number, or a number outside
+        /// 1-65535 gives DEFAULT_PORT.
+        /// </summary>
+        private static int ReadConfiguredPort()
+        {
+            string file = Application.StartupPath + "\\port.ini";
+            if (!File.Exists(file)) return DEFAULT_PORT;
+
+            int port;
+            try
+            {
+                if (int.TryParse(File.ReadAllText(file).Trim(), out port) && IsValidPort(port))
+                    return port;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return DEFAULT_PORT;
+        }
+
+        /// <summary>
+        /// Port 0 is refused because the listener would then pick a random port the remote
+        /// player cannot know.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         public void ShowHistory(Chess chess)
